EQU values for the AVR side are often written as bit masks, such as 1<<7, (1<<3)|(1<<5) or $FF&~$0F. The expression evaluator only understands numbers, + - * /, unary minus and parentheses, so every such value is rejected as unreadable, and the user has to work out the number by hand. The evaluator should also accept the shifts << and >>, the bitwise & ^ | and a unary ~, with the precedence C and the AVR assembler use. Shifts that overflow, or that use a count outside 0 to 31, should be reported as errors rather than silently wrapping.

The parser is a small recursive descent evaluator. Parse resets the text and position, calls Jumlah for the whole expression and treats any unread character as an error. Jumlah handles + and -, Kali handles * and /, and Faktor handles unary minus, parentheses and numbers through Angka. Every arithmetic step is wrapped in checked, and FormatException and ArithmeticException are turned into the (true, 0) result. That is the whole contract the caller relies on: the EQU handler passes Datas[1] and reads the tuple.

The gap is in the operators it knows. In an AVR include file or source, a constant is very often a mask built from bit numbers, and those need shifts and bitwise operators. Today "1<<3|1<<5" fails quietly. Angka reads the "1" and stops at '<', neither Kali nor Jumlah recognise '<', so Parse sees that the position is 1 and not the length, and returns (true, 0). "(1<<7)+1" fails in a different place: Faktor enters the parenthesis, Jumlah returns 1, and the check for ')' finds '<' and throws "Kurung tidak seimbang", which again becomes (true, 0). In both cases the message a user sees blames the value, even though the expression is perfectly ordinary.

I want the grammar to follow C precedence, because that is what the AVR assembler uses and what people expect when they copy a line from a datasheet or a header. From the loosest binding to the tightest, the order is |, then ^, then &, then the shifts, then + and -, then * and /, then the unary operators. So "1<<2+1" means 1<<3, which is 8, and not (1<<2)+1.

The existing structure makes this easy to extend. Each precedence level is a method that calls the next tighter one in a loop. I add four levels above Jumlah. Atau handles |, AtauEksklusif handles ^, Dan handles &, and Geser handles << and >>, with Geser calling Jumlah. Parse then starts at Atau instead of Jumlah. The parenthesis branch in Faktor must also call Atau, or "(1|2)" would stop at '|' and report an unbalanced parenthesis. The tilde belongs in Faktor next to the unary minus, so that "~$0F" binds as tightly as "-5". Its result is simply ~Faktor(), because bitwise complement cannot overflow.

I also considered a separate tokenizer, which would make two-character operators cleaner. But the file deliberately works character by character on _teks and _posisi, and a tokenizer would rewrite every method for a gain that only the shifts need. Geser can recognise a shift instead. It accepts one when the current and the next character are equal and are both '<' or both '>'. A lone '<' or '>' is left unread, so the check at the end of Parse still rejects "1<2". In the same way, "&&" or "||" leaves Angka facing a non-alphanumeric character, so int.Parse gets an empty string and throws FormatException. That means doubled logical operators stay errors rather than being read as something unexpected.

Shifts are the one place where the checked arithmetic that protects the rest of the file does not help. C# masks a shift count on int to its low five bits, so 1<<33 would silently give 2, and a negative count would be masked as well. I reject any count outside 0 to 31 by throwing OverflowException. That exception is an ArithmeticException, so the existing catch in Parse already turns it into (true, 0) without any change to the error handling. A left shift can also lose bits without any exception. To catch that, I widen to long before shifting, which cannot overflow for counts up to 31 because the result stays within 2^62, and then narrow with checked((int)...). That conversion throws OverflowException when the result does not fit. Right shift is arithmetic on int and cannot overflow, so it needs no such care.

This does mean that "1<<31" is reported as an overflow, because 2147483648 does not fit in int, while "-1<<31" gives int.MinValue. That matches how the rest of the parser treats int: "2147483647+1" already fails through checked, and a mask that needs bit 31 has to be written in some other way, which is no worse than today.

The bitwise operators themselves need no checked context. |, ^ and & on int never overflow, and they work on the two's complement bits of negative values as C would. So "-1&$FF" gives 255.

Here are two worked examples. With the new lines, "1<<3|1<<5" goes from Atau down to Geser, which computes 1<<3 = 8 and returns it. Back in Atau, '|' is seen, the right side is 1<<5 = 32, and the result is (false, 40). Under the present lines the same text gives (true, 0). "$FF&~$0F" reads 255, then '&', then Faktor applies ~ to 15, giving -16, and 255&-16 is 240, so the result is (false, 240) where today it is (true, 0). "0x10>>2" gives (false, 4).

Nothing that already parses changes its value. The new levels only loop when they see |, ^, & or a doubled < or >. None of those characters could be consumed by the old grammar, so any text that evaluated before passes straight through the new levels down to Jumlah and gets the same result. The EQU handler keeps calling Parse with the same string and reading the same tuple. Names remain unsupported, and the summary still says so.

Three comments need mending. The class summary lists the operators and must now name the shifts, the bitwise operators and ~. The doc comment on Parse lists the reasons for failure and must add a shift count outside 0 to 31. The grammar comment above Faktor must show the '~' alternative, and must show that the parentheses now contain Atau and not Jumlah. The note in Parse about left-over text still holds, and a stray '<' is now a fitting second example for it.

A test should pin down the precedence, with "1<<2+1" equal to 8 and "1|2&3" equal to 3, since & binds tighter. It should check a parenthesised bitwise expression, "(1|2)<<4" equal to 48, and the complement in "$FF&~$0F" equal to 240. It should also cover the error cases: "1<<32" and "1<<-1" for the shift count, "$7FFFFFFF<<1" for overflow, and "1<2", "1&&2" and "1<<" for malformed operators. Each of these should give (true, 0).

@@ -4,15 +4,16 @@
 namespace OSTool.Atmega.OSA.Pemandu
 {
     /// <summary>
-    /// Evaluates the integer expression of an EQU value: decimal, 0x or $ hex numbers, + - * / with
-    /// the usual precedence, unary minus and parentheses. Names are no values here.
+    /// Evaluates the integer expression of an EQU value: decimal, 0x or $ hex numbers, + - * /,
+    /// the shifts &lt;&lt; and &gt;&gt; and the bitwise &amp; ^ | with the precedence of C, unary minus,
+    /// unary ~ and parentheses. Names are no values here.
     /// </summary>
     public class MathParser
     {
         /// <summary>
         /// Item1 false: the text was evaluated and Item2 is its value. Item1 true: it could not be
-        /// (an unknown word, a dangling operator, unbalanced parentheses, division by zero or
-        /// overflow), and Item2 is 0.
+        /// (an unknown word, a dangling operator, unbalanced parentheses, division by zero, a shift
+        /// count outside 0 to 31 or overflow), and Item2 is 0.
         /// </summary>
         public Tuple<bool, int> Parse(string Teks)
         {
@@ -20,8 +21,8 @@
             _posisi = 0;
             try
             {
-                int Nilai = Jumlah();
-                // Anything left over, such as a stray ')', is an error.
+                int Nilai = Atau();
+                // Anything left over, such as a stray ')' or a lone '<', is an error.
                 if (_posisi != _teks.Length)
                 {
                     return new Tuple<bool, int>(true, 0);
@@ -32,6 +33,62 @@
             {
                 return new Tuple<bool, int>(true, 0);
             }
+        }
+
+        // Atau = AtauEksklusif { '|' AtauEksklusif }
+        private int Atau()
+        {
+            int Nilai = AtauEksklusif();
+            while (_posisi < _teks.Length && _teks[_posisi] == '|')
+            {
+                _posisi++;
+                Nilai |= AtauEksklusif();
+            }
+            return Nilai;
+        }
+
+        // AtauEksklusif = Dan { '^' Dan }
+        private int AtauEksklusif()
+        {
+            int Nilai = Dan();
+            while (_posisi < _teks.Length && _teks[_posisi] == '^')
+            {
+                _posisi++;
+                Nilai ^= Dan();
+            }
+            return Nilai;
+        }
+
+        // Dan = Geser { '&' Geser }
+        private int Dan()
+        {
+            int Nilai = Geser();
+            while (_posisi < _teks.Length && _teks[_posisi] == '&')
+            {
+                _posisi++;
+                Nilai &= Geser();
+            }
+            return Nilai;
+        }
+
+        // Geser = Jumlah { ('<<' | '>>') Jumlah }
+        private int Geser()
+        {
+            int Nilai = Jumlah();
+            while (_posisi + 1 < _teks.Length && _teks[_posisi] == _teks[_posisi + 1] && (_teks[_posisi] == '<' || _teks[_posisi] == '>'))
+            {
+                char Operator = _teks[_posisi];
+                _posisi += 2;
+                int Kanan = Jumlah();
+                // The shift operators would mask a count outside 0 to 31 silently.
+                if (Kanan < 0 || Kanan > 31)
+                {
+                    throw new OverflowException("Jumlah geser di luar jangkauan");
+                }
+                // Shifting left in a long and narrowing it checked catches the bits that fall off.
+                Nilai = Operator == '<' ? checked((int)((long)Nilai << Kanan)) : Nilai >> Kanan;
+            }
+            return Nilai;
         }
 
         // Jumlah = Kali { ('+' | '-') Kali }
@@ -60,7 +117,7 @@
             return Nilai;
         }
 
-        // Faktor = '-' Faktor | '(' Jumlah ')' | Angka
+        // Faktor = '-' Faktor | '~' Faktor | '(' Atau ')' | Angka
         private int Faktor()
         {
             if (_posisi >= _teks.Length)
@@ -72,10 +129,15 @@
                 _posisi++;
                 return checked(-Faktor());
             }
+            if (_teks[_posisi] == '~')
+            {
+                _posisi++;
+                return ~Faktor();
+            }
             if (_teks[_posisi] == '(')
             {
                 _posisi++;
-                int Nilai = Jumlah();
+                int Nilai = Atau();
                 if (_posisi >= _teks.Length || _teks[_posisi] != ')')
                 {
                     throw new FormatException("Kurung tidak seimbang");
